The fixture that builds a duelist puts every one of its gem buttons at the same spot: the duelist's own x, with a BoxCollider of the same size on each. In a Fight scene built this way, a click or raycast at a gem lands on whichever overlapping collider the physics engine picks. So a test cannot reliably press the Blue gem rather than the Red one. Each duelist's gems should stand apart in an even row centred on the duelist, so each collider can be hit on its own. Tests should also be able to work out where a given gem is.

Today `Character` builds its gems with `Enumerable.Range(0, gems).Select(i => Gem(Obj("Gem" + i, null, x)))`. Every gem is a root object at local position (x, 0, 0). `Gem` gives each one a tk2dSprite, a default BoxCollider and a SpellGemButton. A second loop then assigns colours by index. For a left duelist at x = -10 with three gems, Gem0, Gem1 and Gem2 all sit at (-10, 0, 0). Their unit colliders cover exactly the same volume.

That stacking is the weakness. A real Fight scene lays the gem buttons out side by side, and the game probably decides which gem was pressed from what the pointer hits. In this fixture, a ray through (-10, 0) crosses three identical boxes. Which SpellGemButton answers is arbitrary. A test that means to choose Green could be casting Red, and nothing in the scene shows it. The same holds for the right duelist at x = 10.

I want the gems laid out in a row centred on their duelist's x, with a fixed gap between them. The gap has to be larger than a collider. The sprite definitions use a boundsSize of Vector3.one and a default BoxCollider is one unit wide, so a spacing of 1.5 leaves half a unit of empty space between neighbours. For a row of n gems, gem i sits at x + (i − (n − 1) / 2) · spacing. I keep y and z at zero, as today. The gems stay unparented, and their names ("Gem0", "Gem1", …) and colour order stay as they are, so anything that finds them by name or reads `duelist.buttons[i].MagicColor` is unaffected.

Tests that want to click a particular gem need its position. Reading the transform after the scene is built is one way. A public function that gives the row position from the duelist's x, the index and the count is better: the fixture uses it itself, and a test can aim at the same point without depending on how the scene stores it. The spacing also becomes a public constant, so a test can reason about gaps. I could have changed `Obj` to take a y and moved the row below the character, but nothing here needs a vertical offset. The character body carries no collider, so the middle gem sharing the duelist's x does no harm.

Building the gems in one loop instead of a Select followed by a colouring loop keeps position, creation and colour together for each index. `duelist.buttons` is still a SpellGemButton array of length `gems`, in the same order. `Enumerable` is no longer needed there, but `System.Linq` stays in use elsewhere in the file.

Worked through: a left duelist at x = -10 with three gems today has all three at -10. With the new layout they sit at -11.5, -10 and -8.5. A right duelist at 10 with two gems today has both at 10. They become 9.25 and 10.75, since (n − 1) / 2 is 0.5 and the offsets are ∓0.75. The rows of the two duelists stay far apart for any realistic gem count.

On edge cases: with one gem the offset is zero, so that gem sits exactly where it does today. With zero gems the loop does not run and the array is empty, as before. The float division `(gems - 1) / 2f` is what keeps even counts symmetric; integer division would shift even rows by half a step. The doc comment on `Character` currently says only "its own gems (colours Red, Green, ...)". It should also say the gems stand in a row, so the comment still describes what the fixture builds.

A test should pin down that for a duelist with several gems, each gem's position matches the position function, and no two gems' colliders overlap. It should also check that a raycast straight down onto each computed position hits the SpellGemButton with that index's colour. It should also confirm that a single gem still sits at the duelist's own x.

@@ -53,6 +53,14 @@
 		fire.flameletSpritePrefab = Anim("Flamelet");
 	}
 
+	/// Distance between neighbouring gems of one duelist: wider than a gem's unit collider, so no two overlap.
+	public const float GemSpacing = 1.5f;
+
+	/// Where gem i of a duelist's row of gems stands: the row is centred on the duelist's x, GemSpacing apart.
+	public static Vector3 GemPosition(float x, int i, int gems) {
+		return new Vector3(x + (i - (gems - 1) / 2f) * GemSpacing, 0f, 0f);
+	}
+
 	static SpellGemButton Gem(GameObject go) {
 		go.AddComponent<tk2dSprite>().Collection = Sprites;
 		go.AddComponent<BoxCollider>();
@@ -60,7 +68,8 @@
 	}
 
 	/// A duelist: its body (CharBase, clips named as the actions, a magic source, bones), DuelCharacter
-	/// with gem and shield prefabs and its own gems (colours Red, Green, ...), and DuelCharacterAI unless player-controlled.
+	/// with gem and shield prefabs and its own gems (colours Red, Green, ..., in a row centred on it, see GemPosition),
+	/// and DuelCharacterAI unless player-controlled.
 	public static DuelCharacter Character(FightSide side, float x, bool player, int gems) {
 		GameObject go = Clips(Obj(side + "Char", null, x), "Idle", "Cast", "Revive", "Hit", "Win", "Defeat");
 		CharBase body = go.AddComponent<CharBase>();
@@ -73,8 +82,9 @@
 		duelist.spellGemButtonPrefab = Gem(Host.NewPrefab("GemPrefab")).gameObject;
 		duelist.shieldPrefab = Host.NewPrefab("Shield");
 		duelist.shieldPrefab.AddComponent<IceShield>().spritePrefab = Magic;
-		duelist.buttons = Enumerable.Range(0, gems).Select(i => Gem(Obj("Gem" + i, null, x))).ToArray();
+		duelist.buttons = new SpellGemButton[gems];
 		for (int i = 0; i < gems; i++) {
+			duelist.buttons[i] = Gem(Obj("Gem" + i, null, GemPosition(x, i, gems).x));
 			duelist.buttons[i].MagicColor = (MagicColor)i;
 		}
 		if (!player) {
